Color text in XAML parameters and bound strings accepts "#RRGGBB" and "#AARRGGBB", but the short CSS forms people usually type do not work. Today "#F00" gives a fully transparent color with only the green channel set instead of opaque red, and a four-digit "#8F00" is misread the same way. Both fail quietly, because the result is simply invisible. Three- and four-digit hex after a '#' should be read the CSS way: "#RGB" as an opaque color and "#ARGB" with its own alpha, each digit doubled. Text without a '#', or with another prefix, should parse exactly as it does now.

StringToColor first checks a fixed set of lower-cased names. Anything else goes to the default branch. For text of two or more characters, that branch strips one leading '#', '$' or '&', or a leading "0x". It then parses the rest as a hexadecimal UInt32. Exactly six digits get 0xFF000000 OR-ed in so the color is opaque. Every other length keeps whatever the number holds in its top byte. A short hex string therefore lands in the low bytes with alpha 0. The comment beside the parse already says this: "F00" gives G=0x0F with alpha 0.

With a '#', this surprises anyone who knows CSS or HTML colors, where "#F00" means red. Today "#F00" loses the '#', leaving "F00", which parses to 0xF00. That gives A=0, R=0, G=0x0F, B=0, a transparent color that draws nothing. "#8F00" becomes 0x8F00, also transparent, with G=0x8F. These strings reach the parser as converter parameters and through ColorToStringConverter.ConvertBack. A BooleanToColorConverter also feeds comma-separated lists through StringToColorArray, which calls StringToColor for each entry. So the same gap shows up anywhere a color is written by hand.

I want the shorthand expansion only when the stripped prefix was '#'. That is the prefix CSS uses for these forms. The '$', '&' and "0x" prefixes read as plain numeric notations, and under them "0xF00" reasonably means the number 0xF00. Text with no prefix at all is also left alone. A bare "100" could be a deliberate small value today, and its result should not change. So I record whether the first character was '#' before the prefix is removed, and expand only in that case.

The expansion belongs in a small private static helper in the StringToColorConverter class, so the default branch stays readable. It checks that the remaining text is exactly three or four characters and that every character is a hex digit, using Uri.IsHexDigit through the Linq All already imported. If either check fails, it returns the text unchanged. Otherwise it doubles each digit, and for the three-digit form it puts "FF" in front. Both forms then come out as eight digits. The existing line then parses them as AARRGGBB, and since the length is not 6 it keeps the alpha as written. I chose this over adding special cases inside the ternary. Producing the eight-digit form and reusing the existing parse means I cannot end up with a second, slightly different decoding rule.

Two examples, before and after. "#F00" now gives 0x00000F00, transparent with G=0x0F. Afterwards it becomes "FFFF0000", which is A=0xFF, R=0xFF, G=0, B=0, opaque red. "#8F00" now gives A=0, G=0x8F. Afterwards it becomes "88FF0000", which is A=0x88, R=0xFF, G=0, B=0, a half-transparent red. "#abc" turns into "FFaabbcc", since lower-case digits are accepted and simply doubled as they are.

Some cases must not move. "#GGG" fails the hex-digit check, stays "GGG", fails TryParse, and still gives 0, transparent black. "#5" strips to the single character "5", which is neither three nor four long, so it still parses as hex 5. A lone "#" has length 1 and never reaches this path. Six- and eight-digit input is never touched by the helper, so "#FF0000" and the "#AARRGGBB" text that ColorToStringConverter.Convert produces still round-trip exactly. Named colors are matched before the default branch, so a name can never be caught by the expansion. Unprefixed "F00" still gives G=0x0F with alpha 0, as the comment says. I will reword that comment so it states the '#' exception.

The file's header comment calls StringToColor the single parser. It should mention the new shorthand, so readers of the XAML helpers know "#RGB" is valid. The TrackingStateColorConverter and ColorToStringConverter comments stay true as they are. Both simply delegate to StringToColor and pick up the behavior automatically.

A test should cover several cases. "#F00" should give opaque red and "#8F00" should give alpha 0x88 with red. "#abc" should give 0xFFAABBCC. "F00", "$F00" and "0xF00" should still give G=0x0F with alpha 0. "#GGG" should still give transparent black. For a list, "#F00, #0F0" through StringToColorArray should give two opaque colors, red then lime.

@@ -1,6 +1,7 @@
 /*
  * Turns color names and hex or decimal text into WPF Color values, and supplies two binding
- * converters built on that parsing. StringToColor is the single parser. StringToColorArray maps
+ * converters built on that parsing. StringToColor is the single parser, and after a '#' it also
+ * reads the CSS shorthand forms "#RGB" and "#ARGB" by doubling each digit. StringToColorArray maps
  * each listed entry through it, the tracking converter uses it for a string parameter, and the
  * color-to-string converter uses it to turn text back into a Color. Each converter is handed out
  * as one cached instance whenever XAML asks for the markup extension.
@@ -69,12 +70,17 @@
                     // "5" gives B=5 with alpha 0.
                     if (s.Length > 1)
                     {
+                        bool cssPrefix = s[0] == '#';
                         if (s[0] == '#' || s[0] == '$' || s[0] == '&') s = s.Substring(1);
                         else if (s.Substring(0,2) == "0x") s = s.Substring(2);
+                        // After a '#', three or four hex digits are CSS shorthand and are widened to
+                        // eight, so "#F00" becomes "FFFF0000", opaque red, and "#8F00" becomes
+                        // "88FF0000". Other prefixes and bare text are not widened.
+                        if (cssPrefix) s = ExpandShortHex(s);
                         // Exactly six hex digits get full alpha forced in, so "#FF0000" becomes
                         // 0xFFFF0000, opaque red; "80FF0000" keeps its own alpha 0x80; other
-                        // lengths are used as parsed, so "F00" gives G=0x0F with alpha 0, and
-                        // unparsable text falls back to 0, transparent black.
+                        // lengths are used as parsed, so "F00" without '#' gives G=0x0F with alpha
+                        // 0, and unparsable text falls back to 0, transparent black.
                         ARGB = UInt32.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out ARGB) ? (s.Length == 6 ? ARGB | 0xFF000000 : ARGB) : 0;
                     }
                     else
@@ -83,6 +89,20 @@
                     }
                     return new Color { A = (byte)(ARGB >> 24), R = (byte)(ARGB >> 16), G = (byte)(ARGB >> 8), B = (byte)ARGB };
             }
+        }
+
+        /// <summary>
+        /// Widens CSS shorthand written after '#': three hex digits "RGB" become "FFRRGGBB" and
+        /// four digits "ARGB" become "AARRGGBB". Any other text is returned unchanged.
+        /// </summary>
+        static string ExpandShortHex(string s)
+        {
+            if ((s.Length != 3 && s.Length != 4) || !s.All(Uri.IsHexDigit))
+                return s;
+            string full = s.Length == 3 ? "FF" : "";
+            foreach (char c in s)
+                full += new string(c, 2);
+            return full;
         }
 
     }
